A member's NNP status currently depends on the order in which their directory groups are processed. Only the first group is compared with the NNP group setting, so someone in an ordinary group and then an NNP group is never marked NNP and keeps notifications on. The comparison is also too loose: an entry for Presales counts for the group Sales. A member should be NNP if any of their processed groups is configured as one, and an entry should count only for the group it names. If several NNP groups apply, the first one processed should still decide notifications.

The NNP detail is applied in the same block that builds a new `EmployeeDto`. That block runs only when `employeeDto` is null, meaning the user has not yet been collected from an earlier group. When the same user turns up in a second group, the lookup finds the existing DTO, the block is skipped, and `SetNNPDetail` never receives the second group's name. Building the DTO once is right, but deciding NNP once is not, because NNP belongs to the membership and not to the person's directory data.

Take a user who is in Staff and Temps, processed in that order, with `nnpUserGroups` holding `Temps|0`. Today `SetNNPDetail` is called with Staff, finds no entry and leaves the DTO alone, so `EnabledNotification` keeps the true that `GetEmployeeDto` set. Temps is never considered. If the directory lists Temps first, the same user becomes NNP with notifications off. The caller passes in the previous cache and takes the returned list as the employees, so the wrong status probably goes straight into what the rest of the program uses.

The second cause is in the match itself. The lambda asks whether the lower-cased entry contains the lower-cased group name followed by `|`, at any position. For the group Sales the search text is `sales|`, which also occurs inside `presales|0`. With the entries `Presales|0` and `Sales|1`, `FirstOrDefault` returns the Presales entry, so a Sales member gets notifications off although Sales asks for them on. If only `Presales|0` is configured, Sales members are marked NNP without any entry for their group.

I want to fix both together, because they make the same decision wrong and the first fix would aggravate the second. Once every group of a user is checked, each additional group name is another chance to hit the tail of an unrelated entry. Loosely matched names would then mark more people as NNP than they do now.

For the first part I move the `SetNNPDetail` call out of the build block, so it runs for each group in which a kept user is found. The alternative is to gather all group names per user and resolve them after the loop, but that needs another dictionary and a second pass for the same answer. The photo download stays inside the block, so a user in five groups still causes one `GetPictureData` call.

Repeated calls need a rule for users in several NNP groups. I let the first matching group decide: once `IsNNP` is true, `SetNNPDetail` returns early. Without that, the last group would overwrite the flag, and a user in Sales (`Sales|1`) and then Temps (`Temps|0`) would flip from notifications on to off. Letting "off" always win would be independent of order, but it would also change that user's present result, and nothing in the setting says which flag should take priority. So the notification flag can still depend on order between two NNP groups, while being NNP no longer does.

For the match, a small helper checks that the entry starts with the group name plus `|`, using `StringComparison.OrdinalIgnoreCase` to keep case irrelevant. I trim leading white space on both sides, because an entry such as ` Sales|1` matches today and should go on matching. I prefer this to splitting the entry and comparing its first part, since a group name that itself contains `|` still matches by prefix. An entry with other text in front of the name, such as a domain, stops matching, so existing settings should be checked for that form.

Tests should pin down that Staff then Temps and Temps then Staff both give NNP with notifications off for `Temps|0`. They should also show that `Presales|0` leaves a Sales member untouched, that `Presales|0` followed by `Sales|1` gives notifications on, and that Sales then Temps keeps the Sales flag. The comments that describe the single call and the "contains" rule become false, so they have to change too.

@@ -2,7 +2,8 @@
  * Turns directory group members into EmployeeDto records. GetEmployeeList opens a GraphClient from
  * HandlerSettings.AdfsConfig, lists groups, and keeps those named in SyncUserGroups, or all of
  * them when that list is empty. For each member not yet collected, it builds a DTO with
- * GetEmployeeDto, saves the photo with GetPictureData and applies NNP flags with SetNNPDetail. A
+ * GetEmployeeDto and saves the photo with GetPictureData. SetNNPDetail then runs for every
+ * processed group the member is found in, so any of those groups can mark the member as NNP. A
  * few fields are carried over from the matching entry of the previous employee cache. Failures are
  * logged rather than thrown, so the caller gets a list that may be empty or partial.
  */
@@ -85,8 +86,8 @@
                                         EmployeeDto cacheEmployeeDto = cacheEmployeeList.SingleOrDefault(x => x.Id == user.Value.Id.ToString());
 
                                         // A user who belongs to several groups is built once, from
-                                        // the first group processed, so SetNNPDetail only ever
-                                        // sees that first group's name.
+                                        // the first group processed. Later groups reuse that DTO
+                                        // and can only add the NNP detail to it.
                                         EmployeeDto employeeDto = employeeList.SingleOrDefault(x => x.Id == user.Value.Id.ToString());
                                         if (employeeDto == null)
                                         {
@@ -104,10 +105,12 @@
                                             // after the email check.
                                             employeeDto.PictureData = GetPictureData(aadGraph, employeeDto.Id);
 
-                                            SetNNPDetail(employeeDto, group.Name, nnpUserGroups);
-
                                             employeeList.Add(employeeDto);
                                         }
+
+                                        // Outside the block above, so that an NNP group counts
+                                        // even when the user was collected from another group.
+                                        SetNNPDetail(employeeDto, group.Name, nnpUserGroups);
                                     }
                                 }
                             }
@@ -135,10 +138,22 @@
         }
 
         /// <summary>
-        /// Marks the employee as NNP when an entry in nnpUserGroups contains the group name
-        /// followed by '|', compared case-insensitively. The flag after '|' sets notifications:
-        /// Sales|1 gives EnabledNotification true, while Sales|0 or Sales|1|x gives false. With no
-        /// match the DTO is left as it is, keeping the true that GetEmployeeDto set.
+        /// True when the entry starts with the group name followed by '|', ignoring case and
+        /// leading white space. Presales|1 is therefore no entry for the group Sales.
+        /// </summary>
+        private static bool IsEntryForGroup(string nnpUserGroup, string userGroup)
+        {
+            string groupPrefix = userGroup.TrimStart() + "|";
+            return nnpUserGroup.TrimStart().StartsWith(groupPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the employee as NNP when nnpUserGroups has an entry for the group, as decided by
+        /// IsEntryForGroup. The flag after '|' sets notifications: Sales|1 gives
+        /// EnabledNotification true, while Sales|0 or Sales|1|x gives false. It is called for each
+        /// group of the employee; the first group with an entry decides and later ones change
+        /// nothing. With no match the DTO is left as it is, keeping the true that GetEmployeeDto
+        /// set.
         /// </summary>
         private void SetNNPDetail(EmployeeDto employeeDto, string userGroup, List<string> nnpUserGroups)
         {
@@ -149,7 +164,13 @@
                     return;
                 }
 
-                string matchedUserGroup = nnpUserGroups.FirstOrDefault(nug => nug.ToLowerInvariant().Contains(userGroup.ToLowerInvariant() + "|"));
+                // An earlier group of this employee has already decided the notification flag.
+                if (employeeDto.IsNNP == true)
+                {
+                    return;
+                }
+
+                string matchedUserGroup = nnpUserGroups.FirstOrDefault(nug => IsEntryForGroup(nug, userGroup));
 
                 if (!string.IsNullOrWhiteSpace(matchedUserGroup))
                 {
